The sales-cost row offers an actual amount and a paid amount but no outstanding amount. Callers must subtract them, and an unset paid amount turns that into a huge meaningless number. Offer a read-only outstanding figure that handles unset amounts, leaving stored columns unchanged.

Today the model only stores SaleCostActMoney and SaleCostHavePayMoney, and the comment on the first one warns that the difference is left to the caller. The cause of the trouble is the unset marker: doubles start at double.MinValue, so plain subtraction mixes a marker with real money. With 500 actual and 200 paid, a caller gets 300, which is right. With 500 actual and nothing assigned as paid, the same subtraction gives about +1.8e308. With both unset it gives 0, which is worse in a way, because the row then looks settled.

I want a get-only property, SaleCostUnpaidMoney, beside the two amounts it reads. If the actual amount is unset, it returns double.MinValue, so the result is recognisable as unset in the way the class already uses. If only the paid amount is unset, it counts as nothing paid and the actual amount comes back. So 500 and 200 give 300, 500 and unset give 500, and both unset give double.MinValue. Changing the default of the paid amount to 0 would also avoid the huge number, but callers could no longer tell an unset column from a real zero.

An overpaid row, say 500 actual and 600 paid, gives -100. I leave that negative rather than clamp it, since hiding an overpayment would lose information. I also do no rounding, so the figure matches what a caller's own subtraction gives when both amounts are set. Computing on each read means the order in which the setters run does not matter.

The figure is not a column, so it gets no constant in F and stays out of AllFields; a query built from that list would probably fail on it. The header and the amount's comment need to say that one value is now computed. VV_PaySaleCostDetailBLL creates a model per DataTable row, and that keeps working. Any code that walks properties by reflection, or a grid that generates its own columns, would pick up the extra property, which still has to be checked. Tests should pin the three set and unset combinations above, plus the overpaid row.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of combined payment and sales-cost data as a serializable object, with a private
- * field behind each public property and no logic beyond storing and returning values. Integers
+ * field behind each stored property; only SaleCostUnpaidMoney is computed, on each read. Integers
  * start at int.MinValue, doubles at double.MinValue, and strings and the BossDateTime values at
  * null, so an untouched instance reports every column as unset. The nested F struct repeats each
- * property name as a string constant, and AllFields joins all of them, bracketed and
- * comma-separated, in declaration order. Members never read each other, so they may be set in any
+ * stored property name as a string constant, and AllFields joins all of them, bracketed and
+ * comma-separated, in declaration order. No setter reads another member, so they may be set in any
  * order.
  */
 using System;
@@ -224,9 +224,8 @@
         //销售费用实际金额
         private double _saleCostActMoney = double.MinValue; //double(18.2)        
         /// <summary>
-        /// An outstanding amount such as SaleCostActMoney minus SaleCostHavePayMoney, for example
-        /// 500 - 200 = 300, is not computed here; if the paid amount is unset, the difference
-        /// becomes 500 - double.MinValue, about +1.8e308, rather than 500.
+        /// For the outstanding amount read SaleCostUnpaidMoney; subtracting an unset paid amount
+        /// by hand gives 500 - double.MinValue, about +1.8e308, rather than 500.
         /// </summary>
         public double SaleCostActMoney
         {//double
@@ -240,6 +239,22 @@
         {//double
             set { this._saleCostHavePayMoney = value; }
             get { return this._saleCostHavePayMoney; }
+        }
+
+        //销售费用未付金额
+        /// <summary>
+        /// Computed, not a column, so it has no constant in F and is not part of AllFields. An unset
+        /// paid amount counts as 0, an unset actual amount gives double.MinValue, and an overpaid
+        /// row gives a negative value.
+        /// </summary>
+        public double SaleCostUnpaidMoney
+        {//double
+            get
+            {
+                if (this._saleCostActMoney == double.MinValue) return double.MinValue;
+                if (this._saleCostHavePayMoney == double.MinValue) return this._saleCostActMoney;
+                return this._saleCostActMoney - this._saleCostHavePayMoney;
+            }
         }
 
         //销售费用放款状态
